Breakable objects give almost no feedback when they are hit. A hit that does not cross into the next crack stage changes nothing on screen apart from the sound. When an object breaks, it stays fully drawn and just sits there for a fixed 1.5 seconds, then pops out of existence. That fixed delay also cuts off any destroy sound longer than 1.5 seconds.

Every surviving hit should show a short shake and tint. On breaking, the object should be able to show a debris sprite and fade out smoothly. It should stay alive until its destroy sound has finished. All of this should be tunable per object in the Inspector.

Today a hit in TakeDamage plays hitSound and calls UpdateSpriteStage when the object survives. UpdateSpriteStage picks an index from the health ratio using FloorToInt((1 - ratio) * damageStages.Length). Take a crate with maxHealth 30, damage 10 and three crack sprites. The first hit leaves 20 health, a ratio of about 0.667 and, in float arithmetic, an index of floor(0.99999994) = 0, so the sprite does not change. With fewer sprites, or a single sprite, several hits in a row land on the same index. The player then sees nothing happen at all. An object that sets no damageStages gives no visual response to any hit. The hit needs feedback of its own that does not depend on crossing a stage boundary.

The destroy path has a related gap. DestroyObject sets isDestroyed, spawns loot, plays destroySound, disables the collider and calls Destroy(gameObject, 1.5f). Nothing touches the SpriteRenderer. The object therefore stays fully visible for 1.5 seconds after it has been "broken" and then vanishes in a single frame. The comment next to the sound says the object must survive until the clip ends. The delay is hard-coded, though, so a 2.3 second clip is cut off at 1.5 seconds when the GameObject, and with it the AudioSource, is destroyed. A 0.3 second clip, on the other hand, leaves the object lingering for over a second with nothing happening.

I want one cohesive "break feedback" sequence that covers both moments. On each surviving hit, the object jitters briefly around where it stood and its color flashes toward a tint that fades back. On breaking, the sprite can swap to an optional debris sprite. The renderer's alpha fades to zero over the last part of the lifetime. The lifetime becomes the larger of a configurable minimum and the destroy clip's length.

The hit effect runs as a coroutine, so the file gains using System.Collections for IEnumerator. Over hitFeedbackDuration it offsets transform.localPosition by Random.insideUnitCircle scaled by hitShakeStrength. It lerps spriteRenderer.color from baseColor toward hitFlashColor. Both are scaled by a strength that falls from 1 to 0 across the duration, and at the end position and color are restored exactly. Random here is UnityEngine.Random, the same one already used for loot rolls and offsets. Nothing in the new import brings another Random into scope. At elapsed 0 with the defaults of 0.15 seconds and 0.05 units, the sprite is drawn fully in the flash color and offset by up to 0.05. Halfway through, both are at half strength.

I considered recording the rest position once in Start, but I reject that. Other systems may well move breakable objects; pushable boxes exist in the same scenes and could plausibly carry this component too. Snapping back to a position captured at startup would teleport such an object. Instead, PlayHitFeedback captures restLocalPosition and baseColor each time a new effect starts. If an effect is already running, it first stops that coroutine and restores the previous rest state, then captures. Rapid hits therefore never record a mid-shake position or a mid-flash color as the new baseline, and the object cannot drift. Setting hitFeedbackDuration to 0 skips the effect entirely, which is the escape hatch for objects that must never be moved by this script.

I also considered driving the flash through the crack sprites, for example by briefly showing the next stage. That would do nothing for objects without damageStages, and it mixes two meanings into one array. A color tint and a positional shake work for any sprite. They also leave UpdateSpriteStage and its clamp untouched.

The destroy sequence first stops any running hit effect and restores the rest state, and only then spawns loot. The order matters. InstantiateLootPrefab places items at transform.position plus a small offset. Spawning while the object is mid-shake would shift the loot by the shake offset as well. Stopping the effect before SpawnLoot keeps loot placement exactly as it is now. The collider handling and the DetachChildren call that sits inside the sound branch stay as they are. Changing when children detach is a separate question that this work does not need to answer.

After the collider is disabled, brokenSprite replaces the current sprite if one is assigned. Otherwise the last crack stage stays on screen, which matches today's look. The delay starts from destroyDelay, clamped to at least 0, with a default of 1.5 so existing scenes keep the same minimum lifetime. When destroySound is set, the delay is raised to destroySound.length. With a 2.3 second clip the object now lives 2.3 seconds instead of 1.5. With a 0.4 second clip it still lives 1.5 seconds. The old comment announcing exactly 1.5 seconds becomes false, so it is rewritten to describe the new rule. The TakeDamage comment about hits during "the 1.5 second destroy delay" also becomes inaccurate and is reworded to just "the destroy delay". The isDestroyed guard itself keeps doing the same job.

The fade runs in its own coroutine that receives the total delay. It computes fadeTime as the minimum of fadeOutDuration and the delay, waits for the rest with WaitForSeconds, then lerps alpha from the current alpha to 0. Because the coroutine runs on the object being destroyed, it dies together with the object, so nothing needs cleanup. With defaults and a 0.4 second clip, the delay is 1.5, the wait is 1.0 and the fade runs from 1.0 to 1.5 seconds. With a 2.3 second clip, the fade runs from 1.8 to 2.3 seconds. If fadeOutDuration is 0, or there is no SpriteRenderer, the coroutine is not started. If the delay is 0, fadeTime is 0 and the loop body never runs. The fade lerps from the color at fade start, which is the restored baseColor after the hit effect was cancelled. This means a red-tinted object fades out as itself, not as a flash.

Callers keep working unchanged. PlayerCombat still calls TakeDamage with a float. The scene setup still adds the component and fills lootTable with LootDrop structs. Neither the struct nor any existing public field changes name or type. The new public fields all have defaults: 0.15 seconds of hit feedback, 0.05 shake, a light red flash, no broken sprite, a 0.5 second fade and a 1.5 second minimum delay. The crate built in code therefore gets the new feedback without any setup. That is the intended, visible difference. Hits now visibly shake the crate, and broken crates fade instead of blinking out. Loot chances, including the existing "roll <= dropChance" behaviour and its comment, stay as they are.

One interaction is worth keeping in mind. If a breakable object is probably also driven by a Rigidbody2D, writing localPosition for 0.15 seconds competes with physics for that brief window. Because the rest position is re-captured at each hit start, the worst case is a tiny nudge, not a jump. Designers can zero the duration on such objects. The XML summary at the top of the class is updated to mention the shake, flash, debris and fade, so the description matches the behaviour.

A test should pin down several things. After a surviving hit and enough frames for the effect to finish, localPosition and color must equal their values before the hit. Two hits in quick succession must not leave the object displaced or tinted. A killing hit during a running shake must spawn loot at the unshaken position. The destroy delay must be max(destroyDelay, clip length): 1.5 for a 0.4 second clip, 2.3 for a 2.3 second clip, and destroyDelay when there is no clip. The sprite must be brokenSprite when assigned and unchanged otherwise. Alpha must reach 0 by the end of the lifetime when fadeOutDuration is positive.

@@ -1,8 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Breakable object: loses health per hit, swaps crack sprites by remaining health, drops loot and
-/// disappears after a delay.
+/// Breakable object: loses health per hit, shakes and flashes on every surviving hit, swaps crack
+/// sprites by remaining health, drops loot, then shows debris and fades out before it is removed.
 /// </summary>
 public class DestructibleObject : MonoBehaviour
 {
@@ -26,6 +27,21 @@
     public AudioClip hitSound;
     public AudioClip destroySound;
 
+    [Header("Отклик на удар")]
+    [Tooltip("Сколько секунд объект трясётся и подсвечивается после удара. 0 — без эффекта.")]
+    public float hitFeedbackDuration = 0.15f;
+    [Tooltip("Амплитуда тряски в юнитах.")]
+    public float hitShakeStrength = 0.05f;
+    public Color hitFlashColor = new Color(1f, 0.6f, 0.6f, 1f);
+
+    [Header("Разрушение")]
+    [Tooltip("Спрайт обломков после разрушения. Если пусто — остаётся последний спрайт трещин.")]
+    public Sprite brokenSprite;
+    [Tooltip("За сколько секунд обломки плавно исчезают перед удалением объекта. 0 — без затухания.")]
+    public float fadeOutDuration = 0.5f;
+    [Tooltip("Минимальная задержка перед удалением. Если звук разрушения длиннее — ждём его до конца.")]
+    public float destroyDelay = 1.5f;
+
     [Header("Таблица лута (Дроп)")]
     [Tooltip("Если выключено — гарантированно выпадут ВСЕ предметы из списка ниже (удобно для квестовых заначек).")]
     public bool useDropChance = true;
@@ -36,6 +52,11 @@
     private AudioSource audioSource;
     private bool isDestroyed = false;
 
+    // Положение и цвет, к которым возвращаемся после тряски/подсветки
+    private Vector3 restLocalPosition;
+    private Color baseColor = Color.white;
+    private Coroutine hitFeedbackRoutine;
+
     private void Start()
     {
         currentHealth = maxHealth;
@@ -56,7 +77,7 @@
     // Основной метод получения урона (его будет вызывать PlayerCombat)
     public void TakeDamage(float damage)
     {
-        // Hits arriving during the 1.5 second destroy delay are ignored, so loot spawns only once.
+        // Hits arriving during the destroy delay are ignored, so loot spawns only once.
         if (isDestroyed) return;
 
         currentHealth -= damage;
@@ -76,6 +97,9 @@
 
         // Если выжил - переключаем спрайт на следующую стадию разрушения
         UpdateSpriteStage();
+
+        // И показываем отклик на удар, даже если стадия не сменилась
+        PlayHitFeedback();
     }
 
     private void UpdateSpriteStage()
@@ -93,10 +117,70 @@
         spriteRenderer.sprite = damageStages[stageIndex];
     }
 
+    private void PlayHitFeedback()
+    {
+        if (hitFeedbackDuration <= 0f) return;
+
+        // Прерываем прошлый эффект и возвращаем исходное состояние, чтобы не запомнить смещённую позицию
+        StopHitFeedback();
+
+        restLocalPosition = transform.localPosition;
+        if (spriteRenderer != null)
+        {
+            baseColor = spriteRenderer.color;
+        }
+
+        hitFeedbackRoutine = StartCoroutine(HitFeedbackRoutine());
+    }
+
+    private IEnumerator HitFeedbackRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < hitFeedbackDuration)
+        {
+            // Тряска и подсветка затухают к концу эффекта
+            float strength = 1f - elapsed / hitFeedbackDuration;
+            Vector2 jitter = Random.insideUnitCircle * hitShakeStrength * strength;
+            transform.localPosition = restLocalPosition + new Vector3(jitter.x, jitter.y, 0f);
+
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.color = Color.Lerp(baseColor, hitFlashColor, strength);
+            }
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        hitFeedbackRoutine = null;
+        ResetHitFeedback();
+    }
+
+    private void StopHitFeedback()
+    {
+        if (hitFeedbackRoutine == null) return;
+
+        StopCoroutine(hitFeedbackRoutine);
+        hitFeedbackRoutine = null;
+        ResetHitFeedback();
+    }
+
+    private void ResetHitFeedback()
+    {
+        transform.localPosition = restLocalPosition;
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = baseColor;
+        }
+    }
+
     private void DestroyObject()
     {
         // Set first so any further TakeDamage call returns before spawning loot again.
         isDestroyed = true;
+
+        // Останавливаем тряску до спавна лута, чтобы он появился в исходной точке
+        StopHitFeedback();
 
         // Спавним лут ДО удаления объекта
         SpawnLoot();
@@ -117,8 +201,25 @@
             objectCollider.enabled = false;
         }
 
-        // Уничтожаем через 1.5 секунды (чтобы успел прозвучать destroySound)
-        Destroy(gameObject, 1.5f);
+        // Показываем обломки, если спрайт задан
+        if (brokenSprite != null && spriteRenderer != null)
+        {
+            spriteRenderer.sprite = brokenSprite;
+        }
+
+        // Уничтожаем не раньше destroyDelay и не раньше, чем доиграет destroySound
+        float delay = Mathf.Max(0f, destroyDelay);
+        if (destroySound != null && audioSource != null)
+        {
+            delay = Mathf.Max(delay, destroySound.length);
+        }
+
+        if (fadeOutDuration > 0f && spriteRenderer != null)
+        {
+            StartCoroutine(FadeOutRoutine(delay));
+        }
+
+        Destroy(gameObject, delay);
     }
 
     private void SpawnLoot()
@@ -154,4 +255,26 @@
         Vector3 offset = new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(0f, 0.2f), 0f);
         Instantiate(prefab, transform.position + offset, Quaternion.identity);
     }
+
+    private IEnumerator FadeOutRoutine(float totalDelay)
+    {
+        // Затухание занимает последние fadeOutDuration секунд жизни объекта
+        float fadeTime = Mathf.Min(fadeOutDuration, totalDelay);
+        float waitTime = totalDelay - fadeTime;
+        if (waitTime > 0f)
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
+
+        Color startColor = spriteRenderer.color;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.deltaTime;
+            Color faded = startColor;
+            faded.a = Mathf.Lerp(startColor.a, 0f, elapsed / fadeTime);
+            spriteRenderer.color = faded;
+            yield return null;
+        }
+    }
 }
